When moving or deleting an intersection fails, the user is left stranded. If a move breaks off with an exception, map updates stay switched off and the map looks frozen from then on. If the deletion of a chosen intersection is refused, nothing happens and nothing is said. A failed move should leave the map updating normally, and a refused deletion should tell the user.

Both problems have the same shape: the code is written for the case where the controller does its work, and the other outcome leaves the user with a map that gives no sign of what happened. In the move, RenderingService.MapUpdateDisabled is set to true, each selected intersection goes through controller.MoveIntersection, and only afterwards is the flag set back to false. Any exception from the loop skips that reset. In the delete, all follow-up work hangs on controller.RemoveIntersection returning true, and a false result simply falls out of the method.

For the move, a try/finally around the loop is the right fit. Catching the exception and turning it into an error message would also restore the flag, but it would hide faults that I cannot classify from here, and whoever handles them today would stop receiving them. With finally the exception still travels up unchanged and only the flag is put right. I keep the reset to plain false, as it is now, instead of remembering an earlier value, because the present success path already ends that way. OnMoved stays after the block, so it still runs only when every move has gone through.

Take two selected intersections where the first moves and the second throws. Under the present lines MapUpdateDisabled remains true after the exception leaves the method, so the position already changed for the first one probably never gets drawn, nor do later changes. Under the new lines the flag is false when the exception leaves, and OnMoved is still not called. The first intersection stays at its new position; I do not attempt to roll it back, since that would mean further controller calls in a state that has just failed. When nothing throws, the order is the same as before: flag on, moves, flag off, OnMoved.

For the delete, an else branch that calls OnError is enough. If RemoveIntersection returns false for the intersection found, the present code leaves Candidates and the highlight alone and says nothing, so the click looks as if it had not registered, whereas one that misses at least gets an error message. The new code leaves both alone as well, which is correct because the object still exists, but reports that the intersection could not be deleted. The text gives no cause, because a bare false does not carry one. It still has to be checked that the controller does not already show its own message when it refuses; otherwise the user would see two.

A test should pin down three things: after a throwing MoveIntersection the flag is false and the same exception arrives at the caller; after a refused removal exactly one error is raised while Candidates and the selection are unchanged; and after a successful removal no error appears and the selection is cleared as today. The comments beside both places describe the old failure behaviour, so they have to change along with it.

@@ -63,16 +63,22 @@
                 return;
             }
 
-            // Map updates are paused while the moves run; an exception here would leave them
-            // disabled.
+            // Map updates are paused while the moves run and resume even if one of them throws;
+            // the exception itself is passed on.
             RenderingService.MapUpdateDisabled = true;
-            // Every selected intersection is sent to the same clicked position, and the controller
-            // also receives ClickRadius.
-            SelectedObjects.ForEach(obj =>
+            try
             {
-                controller.MoveIntersection(obj, new PointObject(p).Position, ClickRadius);
-            });
-            RenderingService.MapUpdateDisabled = false;
+                // Every selected intersection is sent to the same clicked position, and the
+                // controller also receives ClickRadius.
+                SelectedObjects.ForEach(obj =>
+                {
+                    controller.MoveIntersection(obj, new PointObject(p).Position, ClickRadius);
+                });
+            }
+            finally
+            {
+                RenderingService.MapUpdateDisabled = false;
+            }
 
             OnMoved(SelectedObjects);
         }
@@ -90,7 +96,7 @@
             }
 
             // Candidates and the highlight change only when the controller reports success;
-            // otherwise the selection stays and no error is shown.
+            // otherwise the selection stays and the user is told about the failure.
             if (controller.RemoveIntersection(obj, true))
             {
                 // This removes from Candidates, not from the ignored candidates argument.
@@ -98,6 +104,10 @@
                 selectedObjects = new LinkedList<Intersection>();
                 RenderingService.RemoveHighlightedPoints(Owner ?? this, selectedColor);
             }
+            else
+            {
+                OnError("Die Kreuzung konnte nicht gelöscht werden!");
+            }
         }
     }
 }
